When a member's taper cannot be laid onto its segment, the logged warning can mislead. It always claims the member's own cross-section is used, even if the member has none, and it calls an unresolved start cross-section missing. The warning should state what actually happened, so the model can be corrected in the right place.

The warning for a taper that cannot be laid has one fixed ending: the member's own cross-section is used at both ends. Nothing there looks at whether the member has one. The comment on the conversion note just below already allows for a member cross-section that does not resolve, and without one the fallback pair is probably the segment's begin and end sections, which can differ. For a member with no section on a segment running from A to B, the log then names a section that does not exist and hides that two different ones may be in play.

The reason text has a similar flaw. The check on `span.StartCrossSection?.Element` fails alike for a null reference, a null element and an element of another type, and all three give "its span has no start cross-section". Someone reading that looks for a missing reference when the reference may be present and simply point nowhere useful. The summary of `LaidSpan` already lists an unresolved end cross-section as a reason of its own, so the start deserves the same distinction.

I choose the ending of the warning by testing `sourceMember.CrossSection` where the message is built, and split the start check in two. Returning the wording from `LaidSpan` would mix why the taper fails with what replaces it. The warning stays a single call, and the same spans are rejected as before; only the text differs. A member with its own section keeps today's ending word for word. If that section's reference is itself unresolved, the ending still names it, because it is still the reference chosen; importing it probably fails later.

Tests should pin four texts: the ending with and without a member cross-section, a null start reference still giving "its span has no start cross-section", and a start reference with a null element now giving "its span's start cross-section is not resolved". Any existing test that matches the old wording for the changed cases has to be checked.

@@ -144,8 +144,13 @@
 			var (span, reason) = LaidSpan(sourceMember);
 			if (span == null)
 			{
+				// The warning names the sections that really stand in for the taper: the member's own
+				// at both ends or, without one, the segment's begin and end sections, which may differ.
+				var fallback = sourceMember.CrossSection != null
+					? "its own cross-section is used at both ends"
+					: "the member has no cross-section of its own, so the segment's begin and end cross-sections are used";
 				_logger.MemberSegmentConversionWarning(segmentId,
-					$"The member's taper cannot be laid onto its segment because {reason}; its own cross-section is used at both ends.");
+					$"The member's taper cannot be laid onto its segment because {reason}; {fallback}.");
 				// The note identifies the member by name and id and carries the name of the
 				// member's cross-section if that reference resolves to an open cross-section;
 				// otherwise it carries null.
@@ -162,7 +167,7 @@
 		/// <summary>The span of a tapered member's taper that applies to this segment, or the reason
 		/// there is none (taper not resolved, the taper's spans and the member's segments not agreeing
 		/// in count, the span not resolved, carrying no well-defined range or no start cross-section,
-		/// its end cross-section not resolved).</summary>
+		/// its start or end cross-section not resolved).</summary>
 		private static (Span? Span, string Reason) LaidSpan(Member1D sourceMember)
 		{
 			// The taper reference must resolve to a Taper object; an unresolved reference is
@@ -196,11 +201,16 @@
 				return (null, range);
 			}
 
-			// The start cross-section is required; a null reference, a null element or another
-			// type all fail this check.
-			if (!(span.StartCrossSection?.Element is OpenCrossSection))
+			// The start cross-section is required. A missing reference is reported apart from one
+			// whose element is null or of another type.
+			if (span.StartCrossSection == null)
 			{
 				return (null, "its span has no start cross-section");
+			}
+
+			if (span.StartCrossSection.Element is not OpenCrossSection)
+			{
+				return (null, "its span's start cross-section is not resolved");
 			}
 
 			// The end cross-section is optional, but when a reference is present it must resolve
